The copy method on the part template spells out the same keep-the-current-value rule for every field, in two long-winded forms that are easy to mistype. State each fallback rule briefly and only once, so future fields are safer to add. Results must stay identical.

With builds a new PartTemplate and decides for each argument whether to take the override or the current field. Four string arguments each repeat the same IsNullOrWhiteSpace ternary, naming both the argument and the field, with the argument appearing twice. Six nullable arguments each go through HasValue and then GetValueOrDefault, again naming the argument twice. Only measurements uses the short null-coalescing form. In a list this dense, a swapped branch or a mismatched name is hard to spot, and the blank-string rule is written out four times although the summary above the method states it once.

For the nullable values, the coalescing operator means exactly what the ternary says: take the value if there is one, otherwise the field. It also matches the measurements argument, so no helper is needed there. The strings can't use it, because an empty or whitespace string isn't null and would then replace the current text. They need the whitespace check, so I put that in one small private static method, ValueOrCurrent, next to With. A generic helper covering both kinds would only hide that difference.

Suppose a template has a cost of 3.0 and the vendor "Acme". Calling With with a cost of 0.0 and a vendor of " " gives a cost of 0.0 and the vendor "Acme" under the present lines, since HasValue is true for zero and the blank string falls back. Under the new lines, 0.0 is still not null, so it wins, and ValueOrCurrent returns "Acme" for the blank. The same holds for passing false for the seam flag: it is a given value, not a missing one.

The constructor arguments have to stay in their present order, with measurements ahead of elementTypeConstraint, as the comment above the call warns. Tests should pin down that zero and false override, that null, empty and whitespace strings keep the current text, and that a call without arguments carries every value across. The helper is private and holds no state, so callers notice nothing.

@@ -94,6 +94,9 @@
 
 	    public double SeamWidth => _seamWidth;
 
+	    private static string ValueOrCurrent(string value, string current) =>
+	        string.IsNullOrWhiteSpace(value) ? current : value;
+
 	    /// <summary>
 	    /// Strings that are null, empty or whitespace keep the current value, so With can't set a
 	    /// string to blank. Nullable values and measurements replace the current value only when
@@ -114,17 +117,17 @@
         {
             // Arguments follow the constructor's order, where measurements comes before
             // elementTypeConstraint, the reverse of With's own parameter order.
-            return new PartTemplate(string.IsNullOrWhiteSpace(uniqueId) ? _uniqueId : uniqueId,
-                                    string.IsNullOrWhiteSpace(description) ? _description : description,
-                                    cost.HasValue ? cost.GetValueOrDefault() : _cost,
-                                    string.IsNullOrWhiteSpace(vendor) ? _vendor : vendor,
-                                    string.IsNullOrWhiteSpace(vendorStockNumber) ? _vendorStockNumber : vendorStockNumber,
-                                    unitOfMeasure.HasValue ? unitOfMeasure.GetValueOrDefault() : _unitOfMeasure,
-                                    lengthUnits.HasValue ? lengthUnits.GetValueOrDefault() : _lengthUnits,
+            return new PartTemplate(ValueOrCurrent(uniqueId, _uniqueId),
+                                    ValueOrCurrent(description, _description),
+                                    cost ?? _cost,
+                                    ValueOrCurrent(vendor, _vendor),
+                                    ValueOrCurrent(vendorStockNumber, _vendorStockNumber),
+                                    unitOfMeasure ?? _unitOfMeasure,
+                                    lengthUnits ?? _lengthUnits,
                                     measurements ?? _measurements,
-                                    elementTypeConstraint.HasValue ? elementTypeConstraint.GetValueOrDefault() : _elementTypeConstraint,
-                                    isSeamEnabled.HasValue ? isSeamEnabled.GetValueOrDefault() : _isSeamEnabled,
-                seamWidth.HasValue ? seamWidth.GetValueOrDefault() : _seamWidth);
+                                    elementTypeConstraint ?? _elementTypeConstraint,
+                                    isSeamEnabled ?? _isSeamEnabled,
+                                    seamWidth ?? _seamWidth);
         }
     }
 }
